A pooled object can be destroyed while it waits in the factory, for instance when its scene is unloaded. The pool keeps the dead entry as if it were usable. Get then throws on it, and keeps throwing each time that entry comes to the front. InitSize and SetSize count dead entries too, so a pre-fill can fall short and a trim can destroy live objects while keeping dead ones. Count overstates what is available.

Destroyed objects should never be handed out or counted. Get should fall back to the next live object, or a fresh instance. Pools of live objects should behave as they do now.

The pool holds plain GameObject references, and nothing stops Unity from destroying one of those objects while it sits inactive in the list. A scene unload does that to everything in the scene, and so does destroying a parent the object was attached to. The managed reference survives, so the linked list node stays and m_objectPool.Count does not move. Every method that reads that count or takes the first value is therefore trusting something that may no longer be true.

Get is where it hurts most. It checks only whether the count is zero, takes m_objectPool.First.Value and calls SetActive(true) on it before RemoveFirst. On a destroyed object SetActive throws, normally a MissingReferenceException in the editor, so RemoveFirst is never reached and the dead entry stays at the front. The next Get meets the same entry and throws again. One dead object can block the pool until something newer is pushed in front of it, and once that is taken the block is back.

The owner of these objects makes this worse. Factories keeps one Factory per FactoryType in a dictionary and throws if the type already exists, so registering the type again is not a simple way out. Those factories probably live longer than a single scene, which is exactly when dead entries would build up, though I infer that from the dictionary and have not confirmed it.

The size methods go wrong more quietly. Take three pooled objects that have all been destroyed. InitSize(3) sees a count of 3, decides that 3 >= 3 and returns, so the caller believes the pool is warm when nothing in it is usable. With the new lines the three dead entries are dropped first, the count is 0, the early return is not taken and the pool is filled as asked. A following Get then activates a live object instead of throwing.

SetSize can do real damage. Say the pool holds A, B and C from front to back, with A alive and B and C destroyed, and the caller asks for SetSize(1). Today the loop starts at the front, destroys A, then drops B, and stops with C, a dead entry, as the only survivor. After the change B and C are discarded before the loop, the count is already 1, and A is kept. The trim order itself stays front first, because the existing comment states it deliberately and it is right for live objects.

For Get I want a loop rather than a full sweep. It looks at the first entry, drops it and continues if it is destroyed, and otherwise activates, removes and returns it. That touches only the dead entries at the front, so a healthy pool still costs one look per call. With three dead entries, Get discards all three and instantiates a new object; with a dead entry in front of a live one, it returns the live one. I keep SetActive before RemoveFirst for live objects, since an OnEnable handler could read the pool during activation and there is no reason to alter what it sees.

InitSize and SetSize do need the whole list checked, because dead entries can sit anywhere and both decisions rest on the total. They share a small private helper that walks the nodes. It has to read node.Next before removing a node, since LinkedList detaches a removed node and its Next becomes null, which would end the walk early. Walking nodes also avoids changing the list inside a foreach, which would throw.

Count should report what Get could really hand out, so it skips destroyed entries. I considered calling the helper from the getter, but a property that alters the pool when read is an unpleasant surprise, so it only counts. The price is that Count becomes linear in the pool size instead of constant. That seems acceptable for a pool, but a caller that reads it in a tight loop would be worth checking for.

The check relies on Unity's overloaded equality, where a destroyed object compares equal to null although the reference is not null. That is why the comparison must stay on the GameObject type and not go through object or ReferenceEquals. There is one limit: Object.Destroy takes effect at the end of the frame, so an object marked for destruction earlier in the same frame still looks alive. Closing that gap would need tracking that the pool does not have, and I leave it alone.

Tests should use DestroyImmediate on pooled instances so the state is settled at once. They should pin that Get skips a dead front entry and returns the live one behind it, that an all-dead pool yields a fresh active object and a Count of 0, that InitSize(3) over three dead entries ends with a Count of 3, and that SetSize(1) in the A, B, C case leaves A alive. A pool with only live objects should still reuse the most recently returned one first.

@@ -3,6 +3,9 @@
  * front and Get takes from the front, so the most recently returned object is reused first. When
  * the pool is empty, Get instantiates a fresh active object instead. InitSize pre-fills and
  * SetSize trims the pool; neither touches objects already handed out.
+ *
+ * A pooled object can be destroyed from outside, for example when its scene is unloaded. Such
+ * entries are never handed out or counted, and are dropped from the list when they are met.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     
     public void InitSize(int count) {
 
+        // Destroyed entries must not count towards the requested size.
+        RemoveDestroyed();
+
         if (m_objectPool.Count >= count) {
             return;
         }
@@ -42,6 +48,9 @@
 
     public void SetSize(int maxCount) {
 
+        // Destroyed entries go first, so that no usable object is given up in their place.
+        RemoveDestroyed();
+
         // Trims from the front, so the most recently returned objects are destroyed first.
         while (m_objectPool.Count > maxCount) {
             UnityEngine.Object.Destroy(m_objectPool.First.Value);
@@ -51,14 +60,21 @@
 
     public GameObject Get() {
 
-        if (m_objectPool.Count == 0) {
-            return UnityEngine.Object.Instantiate(m_prefab, Vector3.zero, m_prefab.transform.rotation) as GameObject;
+        while (m_objectPool.Count > 0) {
+            GameObject ret = m_objectPool.First.Value;
+
+            // Unity's null comparison is also true for an object that has been destroyed.
+            if (ret == null) {
+                m_objectPool.RemoveFirst();
+                continue;
+            }
+
+            ret.SetActive(true);
+            m_objectPool.RemoveFirst();
+            return ret;
         }
 
-        GameObject ret = m_objectPool.First.Value;
-        ret.SetActive(true);
-        m_objectPool.RemoveFirst();
-        return ret;
+        return UnityEngine.Object.Instantiate(m_prefab, Vector3.zero, m_prefab.transform.rotation) as GameObject;
     }
 
     public void Return(GameObject obj) {
@@ -69,9 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops every pooled entry whose object has been destroyed, keeping the order of the rest.
+    /// </summary>
+    private void RemoveDestroyed() {
+
+        LinkedListNode<GameObject> node = m_objectPool.First;
+
+        while (node != null) {
+            // Read before the removal, which detaches the node from the list.
+            LinkedListNode<GameObject> next = node.Next;
+
+            if (node.Value == null) {
+                m_objectPool.Remove(node);
+            }
+
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Number of pooled objects that can still be handed out; destroyed ones are left out.
+    /// </summary>
     public int Count {
         get {
-            return m_objectPool.Count;
+            int count = 0;
+
+            foreach(var item in m_objectPool) {
+                if (item != null) {
+                    ++count;
+                }
+            }
+
+            return count;
         }
     }
 
